Contra-antiscia are missed when both points stand just before 0 Aries. With Angle 0, longitudes 359 and 359.5 are not reported as aspecting, although their reflections 1 and 0.5 are, with an orb of 1.5. The search for the exact moment between two position pairs has the same blind spot. Such pairs should be found, with the same orb and timing as their counterparts past 0. Since these pairs stand close together, the drawn arc must also have a proper sweep when the two bodies nearly or fully coincide. All other results should stay as they are.

The class rests on one quantity, the mirror sum Angle - angle1 + (Angle - angle2). It is zero when the two longitudes reflect into each other about Angle, and because longitudes repeat every 360 degrees, any whole number of turns means the same exact mirror. The present tests take the absolute value of that sum and accept it near 0 or near 360. Nothing accepts it near 720.

Whether that matters depends on Angle. The program builds this class twice, with Angle 90 for Antis and Angle 0 for ContrAntis. With Angle 90 and longitudes from 0 up to 360, the sum runs from 180 down to just above -540, so the only whole turns it can meet are 0 and -360, and both are covered. With Angle 0 it runs from 0 down to just above -720, so a pair where both points sit slightly below 360 lands next to -720, and the test rejects it.

A concrete pair shows it. Take Angle 0, an allowed delta of 4, and longitudes 359 and 359.5. The sum is -718.5, so b is 718.5. The first range is up to 4 and the second is 356 to 364, so the shared not-aspecting value comes back. Reflect both points to 1 and 0.5 and b is 1.5, which is accepted with orb 1.5. The two situations are the same geometry, and only the side of 0 differs.

The search between two moments has the same gap in another form. It adds 360 once when the sum is below -344, which turns -358 into 2 but turns -718.5 into -358.5. That value then fails the requirement of being within 16 of zero. If the pair goes from 359 and 359.5 to 0.5 and 0, the sums are -718.5 and -0.5, and no crossing is reported even though the mirror became exact in between.

The overload with a fixed first point does not seem to share the fault. It reduces the angle with ToDelta360 and ToAngle360 at each step, so it probably handles any number of turns. So the class works out the same idea in two ways, and they disagree just below 360.

The smallest repair would be a third range around 720 in each of the three orb tests and a second addition of 360 in the search. I do not like it. The long condition already stands three times, the orb expression after it would need another branch, and the next reader would have to work out again why three ranges are enough. The cause is that the sum is never reduced properly, so I want to reduce it once, in one place, and let every test read the result.

Math.IEEERemainder fits that reduction. It subtracts the nearest whole multiple of the divisor and keeps the sign, so with 360 the result lies between -180 and 180. For -718.5 it gives 1.5, for -358 it gives 2, and a small sum is returned unchanged. The ordinary % operator would leave -718.5 at -358.5 and still need correcting. ToDelta360 is another candidate, but its behaviour for inputs more than a full turn away would have to be checked first, and the standard method leaves no such question.

With that signed offset in GetMirrorOffset, the three orb tests become one question: is its absolute value within the allowed orb? GetMirrorParts asks it and builds the answer. It takes the orb and the reported maximum separately, because IsAspectingStar passes Angle as the third AspectingParts argument while the planet tests pass delta. That difference is existing behaviour and I keep it. For sums near 0 or 360 the offset equals the orb computed today, so existing hits keep their value, and the not-aspecting case still returns aspectPart.

In the search between two moments, the limit of 16 on both sides stays strict. The old threshold of -344 needs no replacement: a sum of exactly -344 is rejected now because it is far from zero, and it is rejected afterwards because its offset is 16, which is not below 16. The example above gives offsets of 1.5 and -0.5, so the fraction is 1.5 / 2 = 0.75. If both offsets are exactly zero the fraction is still zero over zero, as it is today, and I leave that alone since it has nothing to do with wrapping.

I also move the fixed-point overload onto the shared offset. Its mirror longitude minus the second point is the same sum reached in several steps, so, assuming ToDelta360 yields a signed difference within half a turn, the values match. Its limit of 61 degrees on the step stays, which also rejects the jump between 180 and -180 on the far side. The fraction there is written as the distance before over the difference, which equals the other method's sum of absolute values when the signs are opposite, so one small helper can serve both.

The drawing needs attention because of which pairs are newly accepted. They are always close together, both within the orb of 360. The half-sweep currently comes from a triangle whose sides include l2, the distance from the arc centre to the midpoint of the chord. For nearly coincident bodies that distance shrinks much faster than the chord and vanishes into float rounding. When the bodies coincide, c, l1 and l2 are all zero and the quotient is zero over zero, so alpha is not a number. This can already happen today for pairs such as 0 and 0 with Angle 0, but it would be careless to report more tight pairs and leave it.

A better triangle is available. The arc centre and the first body both lie on the aspect circle, so together with the centre of that circle they form an isosceles triangle with two sides equal to the radius and base c. The half-sweep is its base angle, whose cosine is c divided by twice the radius. For bodies 60 degrees apart on a radius of 300, c is about 155.29, l1 is 150 and l2 about 40.19, and the present formula gives a cosine of about 0.2588, or 75 degrees. The new one gives 155.29 / 600, the same 0.2588. For coincident bodies it gives 0 and therefore 90 degrees, a finite sweep on an arc of no size.

Two details matter there. The radius carries the sign of ZodiacCircleView.zm, since a negative zm mirrors the circle, so the divisor needs its absolute value. Also, float coordinates could push the ratio a hair over 1 for a chord as long as the diameter, so I cap it at 1 before Math.Acos. The second body's coordinates and the chord midpoint then serve no purpose and can go, while natalValue is still needed for centerLine.

Tests should pin the pair 359 and 359.5 with Angle 0 to orb 1.5 in all three orb tests, next to 0.5 and 1 with the same result. They should check the 0.75 crossing, and that sums near 0 and -360 keep their present orbs, including 85 and 96 with Angle 90 giving 1. A pair such as 100 and 120 with Angle 0 must stay unreported. For the drawing, the useful checks are an unchanged sweep for well separated bodies and a finite one for identical positions, with zm of either sign.

@@ -5,29 +5,42 @@
 namespace AstrologicalChartsFree
 {
     /// <summary>
-    /// Antistionia
+    /// Antistionia. Every test in this class works from the offset given by GetMirrorOffset.
     /// </summary>
     public class AspectAntis : Aspect
     {
+        // A whole turn in degrees. Mirror sums that differ by whole turns mean the same mirror.
+        private const double FullCircle = 360;
+
+        // A sign change between two moments only counts while both offsets are below this.
+        private const double MaxCrossingOffset = 16;
+
+        // With a fixed first point, a step this long or longer is not treated as a crossing.
+        private const double MaxCrossingStep = 61;
+
         public AspectAntis(AspectType type, int resName, double angle, double maxOrbis, Dictionary<int, int> dict = null, string symvol = null) : base(type, resName, angle, maxOrbis, dict, symvol) { }
 
         /// <summary>
-        /// A point pair is antiscia when the two longitudes sit mirror-wise about Angle, so (Angle
-        /// - angle1) + (Angle - angle2) is near 0 or near 360. Example with Angle 90: 80 and 100
-        /// give 0; 85 and 96 give -1, whose absolute value 1 is the orb.
-        /// </summary>
-        public override AspectingParts IsAspecting(double angle1, double angle2, Planet pl1, Planet pl2)
-        {
-            var delta = GetDelta(pl1, pl2);
-
-            var b = Math.Abs(Angle - angle1 + (Angle - angle2));
-            // The sum is taken with Math.Abs, so b is never negative and the lower bound -delta
-            // only matters as written. The second range catches a mirror that wraps past 0/360.
-            if ((b >= -delta && b <= delta) || (b >= 360 - delta && b <= 360 + delta))
-            {
-                // The reported orb is the distance to the nearer of 0 and 360, so 359 with delta 3
-                // reports 1, not 359.
-                return new AspectingParts(true, b <= delta ? b : Math.Abs(b - 360), delta, this);
+        /// Signed distance in degrees from an exact mirror about Angle, between -180 and 180. The
+        /// sum (Angle - angle1) + (Angle - angle2) is exact at 0 and at every whole turn. With
+        /// Angle 0 it goes down to almost -720, so more than one turn may have to be taken out:
+        /// 359 and 359.5 give -718.5, which is an offset of 1.5.
+        /// </summary>
+        private double GetMirrorOffset(double angle1, double angle2)
+        {
+            return Math.IEEERemainder(Angle - angle1 + (Angle - angle2), FullCircle);
+        }
+
+        /// <summary>
+        /// The pair is aspecting when its offset is within orb on either side of the exact mirror.
+        /// The reported orb is the absolute offset; deltaMax is only passed on to the result.
+        /// </summary>
+        private AspectingParts GetMirrorParts(double angle1, double angle2, double orb, double deltaMax)
+        {
+            var offset = Math.Abs(GetMirrorOffset(angle1, angle2));
+            if (offset <= orb)
+            {
+                return new AspectingParts(true, offset, deltaMax, this);
             }
 
             // Returns the shared not-aspecting value held by the base class.
@@ -35,6 +48,27 @@
         }
 
         /// <summary>
+        /// Part is the fraction of the interval at which the offset reaches zero. The two offsets
+        /// must have opposite signs. Example: 3 and -1 give 3 / 4 = 0.75.
+        /// </summary>
+        private static AspectDelta GetCrossing(double before, double after)
+        {
+            return new AspectDelta(true, Math.Abs(before) / Math.Abs(before - after));
+        }
+
+        /// <summary>
+        /// A point pair is antiscia when the two longitudes sit mirror-wise about Angle, within the
+        /// orb of the two planets. Example with Angle 90: 80 and 100 are exact; 85 and 96 have an
+        /// offset of -1, whose absolute value 1 is the orb.
+        /// </summary>
+        public override AspectingParts IsAspecting(double angle1, double angle2, Planet pl1, Planet pl2)
+        {
+            var delta = GetDelta(pl1, pl2);
+
+            return GetMirrorParts(angle1, angle2, delta, delta);
+        }
+
+        /// <summary>
         /// Start and end positions are ignored: the mirror test uses only the current longitudes.
         /// </summary>
         public override AspectingParts IsAspecting(double angle1, double angle2, double start1, double start2, double end1, double end2, Planet pl1, Planet pl2)
@@ -49,13 +83,7 @@
         {
             var delta = GetDelta2(pl1, pl2);
 
-            var b = Math.Abs(Angle - angle1 + (Angle - angle2));
-            if ((b >= -delta && b <= delta) || (b >= 360 - delta && b <= 360 + delta))
-            {
-                return new AspectingParts(true, b <= delta ? b : Math.Abs(b - 360), delta, this);
-            }
-
-            return aspectPart;
+            return GetMirrorParts(angle1, angle2, delta, delta);
         }
 
         public override AspectingParts IsAspecting2(double angle1, double angle2, double start1, double start2, double end1, double end2, Planet pl1, Planet pl2)
@@ -68,12 +96,7 @@
         /// </summary>
         public override AspectingParts IsAspectingStar(double angle1, double angle2, double orb)
         {
-            var b = Math.Abs(Angle - angle1 + (Angle - angle2));
-            if ((b >= -orb && b <= orb) || (b >= 360 - orb && b <= 360 + orb))
-            {
-                return new AspectingParts(true, b <= orb ? b : Math.Abs(b - 360), Angle, this);
-            }
-            return aspectPart;
+            return GetMirrorParts(angle1, angle2, orb, Angle);
         }
 
         public override AspectingParts IsAspectingStar(double angle1, double start1, double end1, double angle2, double orb)
@@ -82,32 +105,20 @@
         }
 
         /// <summary>
-        /// Each pair holds the two longitudes at one of two moments. The mirror sum is found at
-        /// both moments, and an exact antiscion lies between them when the sum changes sign.
+        /// Each pair holds the two longitudes at one of two moments. The mirror offset is found at
+        /// both moments, and an exact antiscion lies between them when the offset changes sign.
         /// </summary>
         public override AspectDelta IsAspectingExactly(double angle11, double angle12, double angle21, double angle22)
         {
-            var a = Angle - angle11 + (Angle - angle12);
-            // A sum below -344 is one that has wrapped; adding 360 brings it back next to 0, so
-            // -358 becomes 2.
-            if (a < -344)
-            {
-                a += 360;
-            }
-            var b = Angle - angle21 + (Angle - angle22);
-            if (b < -344)
-            {
-                b += 360;
-            }
-
-            // A sign change only counts while both sums are within 16 of zero, so a jump across
-            // the wrap is not taken as a crossing.
-            if (a >= 0 && a < 16 && b <= 0 && b > -16
-                || b >= 0 && b < 16 && a <= 0 && a > -16)
-            {
-                // Part is the fraction of the interval at which the sum reaches zero. Example: a =
-                // 3, b = -1 gives 3 / 4 = 0.75.
-                return new AspectDelta(true, Math.Abs(a) / (Math.Abs(a) + Math.Abs(b)));
+            var a = GetMirrorOffset(angle11, angle12);
+            var b = GetMirrorOffset(angle21, angle22);
+
+            // Both offsets must be close to zero, so the jump between 180 and -180 on the far side
+            // of the circle is not taken as a crossing.
+            var isNear = Math.Abs(a) < MaxCrossingOffset && Math.Abs(b) < MaxCrossingOffset;
+            if (isNear && ((a >= 0 && b <= 0) || (b >= 0 && a <= 0)))
+            {
+                return GetCrossing(a, b);
             }
             return aspectDelta;
         }
@@ -118,20 +129,20 @@
         /// </summary>
         public override AspectDelta IsAspectingExactly(double angle1, double angle21, double angle22)
         {
-            var a = StaticAstroData.ToDelta360(Angle - angle1);
-            var ang = StaticAstroData.ToAngle360(Angle + a);
-            var b = StaticAstroData.ToDelta360(ang - angle21);
-            var c = StaticAstroData.ToDelta360(ang - angle22);
+            // The offset is also the signed difference between the mirror of the first point and
+            // the second point.
+            var b = GetMirrorOffset(angle1, angle21);
+            var c = GetMirrorOffset(angle1, angle22);
 
             // The mirror point lies between the two positions of the second point when the signed
             // differences have opposite signs.
             if ((b >= 0 && c < 0) || (b <= 0 && c > 0))
             {
-                // A step of 61 degrees or more between the two moments is not treated as a
-                // crossing. This also keeps b - c away from zero.
-                if (Math.Abs(b - c) < 61)
-                {
-                    return new AspectDelta(true, Math.Abs(b) / Math.Abs(b-c));
+                // A longer step is the jump between 180 and -180 on the far side of the circle, or
+                // two moments too far apart to be trusted.
+                if (Math.Abs(b - c) < MaxCrossingStep)
+                {
+                    return GetCrossing(b, c);
                 }
             }
             return aspectDelta;
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// Draws the antiscion as an arc whose centre is on the circle at the midpoint of the two
-        /// bodies. The arc runs from one body to the other.
+        /// bodies. The arc runs from one body to the other. Bodies at the same place give an arc of
+        /// no size, but its sweep is still a valid number.
         /// </summary>
         public override void DrawAspect(Canvas canvas, AspectInfo aspInfo, double asc, float centerX, float centerY, float aspectRadius, bool dash = false)
         {
@@ -178,19 +190,17 @@
             var cosCXa = -centerLine * Aspect.toPi * ZodiacCircleView.zm;
 
             var cosCXp = -natal1Value * Aspect.toPi * ZodiacCircleView.zm;
-            var cosCYa = -natalValue * Aspect.toPi * ZodiacCircleView.zm;
-
-            var centerX1 = centerX + ZodiacCircleView.zm * aspectRadius * (float)Math.Cos(cosCXa);
-            var centerY1 = centerY + ZodiacCircleView.zm * aspectRadius * (float)Math.Sin(cosCXa);
-
-            var centerX2 = centerX + ZodiacCircleView.zm * aspectRadius * (float)Math.Cos(cosCXp);
-            var centerY2 = centerY + ZodiacCircleView.zm * aspectRadius * (float)Math.Sin(cosCXp);
-
-            var centerX3 = centerX + ZodiacCircleView.zm * aspectRadius * (float)Math.Cos(cosCYa);
-            var centerY3 = centerY + ZodiacCircleView.zm * aspectRadius * (float)Math.Sin(cosCYa);
-
-            var centerX4 = (centerX2 + centerX3) * 0.5f;
-            var centerY4 = (centerY2 + centerY3) * 0.5f;
+
+            // Has the sign of zm, so it is negative on a mirrored circle.
+            var radius = ZodiacCircleView.zm * aspectRadius;
+
+            // The centre of the arc.
+            var centerX1 = centerX + radius * (float)Math.Cos(cosCXa);
+            var centerY1 = centerY + radius * (float)Math.Sin(cosCXa);
+
+            // The first body. The second one lies at the same distance on the other side.
+            var centerX2 = centerX + radius * (float)Math.Cos(cosCXp);
+            var centerY2 = centerY + radius * (float)Math.Sin(cosCXp);
 
             // The stroke is doubled when fat aspects are on and the orb is within fatAspValue of
             // exact.
@@ -199,11 +209,11 @@
             PaintInst.StrokeWidth = isFatAsp ? 2 * StaticAstroData.Thickness : StaticAstroData.Thickness;
 
             var c = Math.Sqrt(Math.Pow(centerX2 - centerX1, 2) + Math.Pow(centerY2 - centerY1, 2));
-            var l1 = Math.Sqrt(Math.Pow(centerX2 - centerX4, 2) + Math.Pow(centerY2 - centerY4, 2));
-            var l2 = Math.Sqrt(Math.Pow(centerX4 - centerX1, 2) + Math.Pow(centerY4 - centerY1, 2));
-            // Law of cosines in the triangle formed by the arc centre, the first body and the
-            // chord midpoint gives the half-sweep of the arc in degrees.
-            var alpha = Math.Acos((c * c + l2 * l2 - l1 * l1) / (2 * c * l2)) * fromPi;
+            // The arc centre and the first body are both on the circle, so with the centre of the
+            // circle they form an isosceles triangle with base c. Its base angle is the half-sweep
+            // of the arc in degrees. It tends to 90 as the bodies meet, and c is never a divisor.
+            // The cap keeps rounding from pushing the cosine above 1.
+            var alpha = Math.Acos(Math.Min(1.0, c / (2 * Math.Abs(radius)))) * fromPi;
 
             var iSc = (float)c;
             // The dash effect must be cleared after drawing, because PaintInst is shared by every
